Every check in the comment tests that looks at the joined output uses a single space as the separator for every row. If the output put a row's separator after the wrong value, or if deleting a row left its separator behind for the row that moves up, these tests would still pass. Saving and reloading is also only checked for the 結果 comment. I want tests that pin each row's own separator in three places: the joined output, deletion, and save and reload for another kind. Deleting the only item should bring back the no-rows result.

Each row of a comment setting carries three things: a source file, a separator and an item name. The tests already cover how rows are ordered by AddITem and delItem, and how the KEKKACOME setting is saved and reloaded. They also cover what DoRead joins for horses and races. But every time the joined val column is compared to a literal or a pattern, each row's separator is " ". That comes from SetComment or from AddITem(..., " ", ...). With identical separators, a value followed by the separator of the wrong row gives the same string. A separator that stays at its index after delItem also gives the same string.

The saved-setting test does use one non-space separator, ",", on the first row. That pins one case: a comma survives even though it matches the stored field separator. But the other two rows still use " ", and only KEKKACOME is saved. Nothing shows that a setting saved for one kind stays with that kind.

So the gap is one thing: per-row separators are never told apart. I want to close it in four places: the join in DoRead, deletion, save and reload, and the case where deletion brings the list back to the placeholder alone.

For the join, EachHorseGetsTheValuesOfItsOwnRace already has known values. Its first row's val is "202401070601020101 3歳未勝利 ", the fourth is "202401070601020201 ニューイヤーステークス " and the last is "202401070801020102 障害4歳以上未勝利 ". Those strings show that each value is followed by a separator, the last one included. If the same KY and BA files are read for "20240107" and the KY row gets "/" and the BA row gets "|", the first val should be "202401070601020101/3歳未勝利|". The fourth should be "202401070601020201/ニューイヤーステークス|" and the last "202401070801020102/障害4歳以上未勝利|".

If the separators were swapped, the first val would be "202401070601020101|3歳未勝利/". If one separator were used for all rows, it would be "202401070601020101/3歳未勝利/". Both differ from the expected value, so the test tells the separators apart. It also checks them across the key-prefix join, where the BA value comes from another table.

I put this in a new test rather than changing the separators in the existing race-join test. That test's comment explains the join itself: kskey first, then the race name by key prefix. Keeping it with spaces keeps it about the join alone.

For deletion, I use YOSOUCOME after readSamples. The rows are 馬名 with "/", IDM with "-" and 脚質 with "+". AddITem inserts at the given index before the placeholder. So indexes 0, 1 and 2 give [馬名, IDM, 脚質, ----], the same way the saved-setting test builds its list step by step. After delItem(1) the non-terminal rows, read as item name plus separator, should be "馬名/" and "脚質+".

Suppose delItem removed the item but left the separators by position. Then 脚質 would carry "-" and the check would fail. The setting rows alone do not show what the output does, so I also match the first val against a pattern. It wants a katakana name, "/", a running-style word and a trailing "+". The word list is the same one the preview test uses for horses[0].

For save and reload, I use RACECOME, a kind the present tests never save. It gets three rows, each with a different separator: "/" for レース名, "-" for 芝ダ障害コード and "・" for a KY 馬名 row. Mixing files inside one kind is already done for KEKKACOME, so I am not relying on anything new there. After SaveSetting, a fresh supervisor from tf.Start() should give "BA,/,レース名", "BA,-,芝ダ障害コード" and "KY,・,馬名". That is the same projection the KEKKACOME test uses.

Then YOSOUCOME on the same fresh supervisor should hold exactly one row, and that row should be the placeholder. The existing test already states that kinds never saved are skipped when the setting is loaded again. So this is a claim about isolation between kinds, not a new behaviour I am guessing at.

I leave out the user.xml rewrite to the self-closing commentsetting form. Saving from the file as testFolder lays it out is the ordinary path, and the KEKKACOME test covers the other form. I also do not assert WireMode for RACECOME, because the tests never state a default for it. Whether SaveSetting writes only its own kind with the default commentsetting element probably holds, but it is what this test has to confirm.

For the last case, NothingIsMadeWithoutDataOrWithoutItems already shows that YOSOUCOME with data but no items gives zero rows. Adding 馬名 at index 0 and then calling delItem(0) gives [馬名, ----] and then [----]. Index 0 is 馬名's, not the placeholder's, so delItem should really delete it. DoRead should then give zero rows again.

This catches a controller that keeps some state from an item after it is removed, such as a remembered file or separator. A list that merely looks empty on its placeholder would not reveal that. I add it right after the existing YOSOUCOME assertion and before OZZ is checked after reading, so the rest of that test is untouched.

Three of these cases read the val column, and PreviewGivesOneLinePerHorseAndOnePerRace already spells out Rows.Cast<DataRow>().Select(r => r[2].ToString()) twice. A small private helper, next to readSamples, returns that column as a string array. It is private to the test class, so no other file relies on it.

The preview test then uses the helper for both kinds. horses becomes an array, so its count check compares against Length instead of Count. The compared values do not change: the KY table's row count, the katakana and running-style pattern on horses[0], and the three exact race strings. No existing check is loosened or removed.

Edge cases I considered. The empty separator is left out, because its result would rest only on the value of an empty literal; a non-empty separator on every row is enough to tell the rows apart. The placeholder's own separator is not asserted anywhere, because nothing in the tests says what it is. Every comparison of setting rows against a list of strings filters with !IsTerminal, as the existing save test does. For the deletion pattern I check only the first value, as the preview test does, so I do not assume that every horse in the sample has a running-style word.

@@ -28,6 +28,12 @@
             // "KYI240107.txt" feeds "KY"; a prefix with no container throws.
             foreach (var f in Directory.GetFiles("sampledata", "*.txt"))
                 hami.dicDatacontainer[Path.GetFileName(f).Substring(0, 2).ToUpper()].DoRead(f);
+        }
+
+        /// <summary>Column 2 of every row DoRead gives, the joined values.</summary>
+        private static string[] vals(userWedgeController uwc)
+        {
+            return uwc.DoRead().Rows.Cast<System.Data.DataRow>().Select(r => r[2].ToString()).ToArray();
         }
 
         [Fact]
@@ -73,6 +79,29 @@
                 Assert.Equal(4, again.ListWedgeSetting.Count);
                 Assert.Equal("馬名", again.ListWedgeSetting[0].ItemName);
                 Assert.Equal(WriteMode.ADDWRITE, again.WireMode);
+            }
+        }
+
+        [Fact]
+        public void EachRowKeepsItsOwnSeparatorThroughSaveAndReloadOfItsKindOnly()
+        {
+            using (var tf = new testFolder())
+            {
+                var race = wedge(tf.Start(), TGCommentKind.RACECOME);
+                // One separator per row, all different, so a reload that shifted them between
+                // rows would show.
+                race.AddITem("BA", "/", "レース名", 0);
+                race.AddITem("BA", "-", "芝ダ障害コード", 1);
+                race.AddITem("KY", "・", "馬名", 2);
+                race.SaveSetting();
+
+                var hami = tf.Start();
+                Assert.Equal(new[] { "BA,/,レース名", "BA,-,芝ダ障害コード", "KY,・,馬名" },
+                    wedge(hami, TGCommentKind.RACECOME).ListWedgeSetting.Where(w => !w.IsTerminal).Select(w => w.FileName + "," + w.Separator + "," + w.ItemName));
+                // Only RACECOME was saved, so YOSOUCOME still holds the placeholder alone.
+                var yosou = wedge(hami, TGCommentKind.YOSOUCOME);
+                Assert.Single(yosou.ListWedgeSetting);
+                Assert.True(yosou.ListWedgeSetting[0].IsTerminal);
             }
         }
 
@@ -115,14 +144,14 @@
                 var race = testFolder.SetComment(hami, TGCommentKind.RACECOME, "BA", "レース名", "芝ダ障害コード");
 
                 // Column 2 is val, the joined values.
-                var horses = kekka.DoRead().Rows.Cast<System.Data.DataRow>().Select(r => r[2].ToString()).ToList();
+                var horses = vals(kekka);
                 // One value per KY row; each is a katakana name, a space, a running-style word and
                 // the trailing separator.
-                Assert.Equal(hami.dicDatacontainer["KY"].TableAFile.Rows.Count, horses.Count);
+                Assert.Equal(hami.dicDatacontainer["KY"].TableAFile.Rows.Count, horses.Length);
                 Assert.Matches("^[ァ-ヶー]+ (逃げ|先行|差し|追込|好位差し|自在) $", horses[0]);
                 // Three races, with 芝ダ障害コード shown as ダート, 芝 or 障害.
                 Assert.Equal(new[] { "3歳未勝利 ダート ", "ニューイヤーステークス 芝 ", "障害4歳以上未勝利 障害 " },
-                    race.DoRead().Rows.Cast<System.Data.DataRow>().Select(r => r[2].ToString()));
+                    vals(race));
             }
         }
 
@@ -197,6 +226,26 @@
         }
 
         [Fact]
+        public void DeletingARowTakesItsSeparatorWithIt()
+        {
+            using (var tf = new testFolder())
+            {
+                var hami = tf.Start();
+                readSamples(hami);
+                var uwc = wedge(hami, TGCommentKind.YOSOUCOME);
+                uwc.AddITem("KY", "/", "馬名", 0);
+                uwc.AddITem("KY", "-", "IDM", 1);
+                uwc.AddITem("KY", "+", "脚質", 2);
+                // Removing IDM must also remove its "-", so 脚質 keeps "+" rather than taking the
+                // separator of the row it moves up into.
+                uwc.delItem(1);
+                Assert.Equal(new[] { "馬名/", "脚質+" },
+                    uwc.ListWedgeSetting.Where(w => !w.IsTerminal).Select(w => w.ItemName + w.Separator));
+                Assert.Matches("^[ァ-ヶー]+/(逃げ|先行|差し|追込|好位差し|自在)\\+$", vals(uwc)[0]);
+            }
+        }
+
+        [Fact]
         public void EachHorseGetsTheValuesOfItsOwnRace()
         {
             using (var tf = new testFolder())
@@ -223,6 +272,26 @@
         }
 
         [Fact]
+        public void EachValueIsFollowedByTheSeparatorOfItsOwnRow()
+        {
+            using (var tf = new testFolder())
+            {
+                var hami = tf.Start();
+                hami.dicDatacontainer["KY"].DoRead("sampledata/KYI240107.txt", "20240107");
+                hami.dicDatacontainer["BA"].DoRead("sampledata/BAC240107.txt", "20240107");
+                var uwc = wedge(hami, TGCommentKind.KOLCOME);
+                // Different separators for the KY and the BA row show which separator follows
+                // which value, also across the join by key prefix.
+                uwc.AddITem("KY", "/", "kskey", 0);
+                uwc.AddITem("BA", "|", "レース名", 1);
+                var v = vals(uwc);
+                Assert.Equal("202401070601020101/3歳未勝利|", v[0]);
+                Assert.Equal("202401070601020201/ニューイヤーステークス|", v[3]);
+                Assert.Equal("202401070801020102/障害4歳以上未勝利|", v.Last());
+            }
+        }
+
+        [Fact]
         public void NothingIsMadeWithoutDataOrWithoutItems()
         {
             using (var tf = new testFolder())
@@ -235,6 +304,11 @@
                 readSamples(hami);
                 // With data but no items, YOSOUCOME still gives no rows.
                 Assert.Equal(0, wedge(hami, TGCommentKind.YOSOUCOME).DoRead().Rows.Count);
+                // Deleting the only item again returns to that case.
+                var yosou = wedge(hami, TGCommentKind.YOSOUCOME);
+                yosou.AddITem("KY", "/", "馬名", 0);
+                yosou.delItem(0);
+                Assert.Equal(0, yosou.DoRead().Rows.Count);
                 // After reading, OZZ returns the OZ container's table instance itself.
                 Assert.Equal(hami.dicDatacontainer["OZ"].TableAFile, wedge(hami, TGCommentKind.OZZ).DoRead());
             }
